An option whose price was never assigned reports a huge negative number, and code reading the price has to know that number to recognise the case. Comparing two options' prices is worse: plain subtraction can overflow or give a meaningless amount. Options should be able to say whether they have a price, and how much more or less they cost than another option. Existing price readings must stay as they are.

The private field behind `Price` starts at `decimal.MinValue`, and its comment says this lets readers tell an unassigned price from a real zero. That works only for a reader who knows the convention. `Price` hands the raw value straight out, so the knowledge has to be repeated wherever a price is read. The page markup code already reads `Option.Price` directly, so this is a value that leaves the class and gets used.

Arithmetic is where the convention hurts. Take an option priced 120 and another priced 100: subtracting gives 20, as it should. If the second was never priced, 120 minus `decimal.MinValue` goes past the largest decimal and throws an `OverflowException`. If the first is unpriced and the second costs 0, nothing throws and the result is `decimal.MinValue` itself. If both are unpriced the result is 0, which reads as "same price" when nothing is known about either. Price differences are a natural thing to show beside an option, so the rule belongs here, next to the marker value.

The tempting alternative is to make `Price` a nullable decimal. That would be cleaner in isolation, but it changes the type of a public virtual member, breaking any override and probably some of the code that reads it. I keep `Price` exactly as it is and add `HasPrice` and `GetPriceDifference` beside it. I also give the marker a name, `UnassignedPrice`, and make it protected: a subclass that overrides `Price` can then return it deliberately, while outside code asks `HasPrice` instead of comparing. Its value remains `decimal.MinValue`, so any existing comparison against that number still holds.

`HasPrice` should test the `Price` property and not the field. Since `Price` is virtual, an override may supply its value without ever touching `_price`, and checking the field would then call a priced option unpriced. Zero and negative amounts such as a discount of -25 count as prices; only the marker does not. For the difference I return null when either side is unpriced, and also when there is no other option to compare with, since a page may well have nothing selected yet. With the new members, 120 against 100 gives 20, 100 against 120 gives -20, and the three unpriced combinations above all give null.

Tests should pin down that a fresh option has no price and still reports `decimal.MinValue`, that assigning 0 makes `HasPrice` true, and that the sign is positive when the option itself costs more. They should also cover null for an unpriced option on either side, on both sides, and for a missing one, plus a subclass overriding `Price` so that the check is shown to follow the override.

@@ -23,10 +23,17 @@
         private readonly object _sourceObject;
 
         /// <summary>
-        /// Stays decimal.MinValue until a price is assigned, so readers can tell an unassigned
+        /// The value Price reports while no price is known. Subclasses that override Price return
+        /// it for the same purpose; other code asks HasPrice instead of comparing.
+        /// </summary>
+        protected const decimal UnassignedPrice = decimal.MinValue;
+
+        /// <summary>
+        /// Stays UnassignedPrice until a price is assigned, so readers can tell an unassigned
         /// price from a real zero.
         /// </summary>
-        private decimal _price = decimal.MinValue;
+        private decimal _price = UnassignedPrice;
+
         protected UIOptionBase(UIDefnOptionPageSectionBase pageSection, string id, string cid, int? selectionId, object sourceObject = null, string catId = null, string catClientId = null, string joinedToCatClientId = null, bool selectorVisible = true)
         {
             PageSection = pageSection;
@@ -64,6 +71,27 @@
         public string HostOptionId { get; internal set; }
         public string Description { get; internal set; }
         public string LongDescription { get; internal set; }
+
+        /// <summary>
+        /// True once a price is known, including zero and negative prices. Reads the virtual Price,
+        /// so it also holds for subclasses that supply their own.
+        /// </summary>
+        public bool HasPrice => Price != UnassignedPrice;
+
+        /// <summary>
+        /// How much more this option costs than the other one; negative when it costs less. Null
+        /// when there is no other option or either of the two has no price.
+        /// </summary>
+        public decimal? GetPriceDifference(UIOptionBase other)
+        {
+            // Subtracting an unassigned price would overflow or yield a meaningless amount.
+            if (other == null || !HasPrice || !other.HasPrice)
+            {
+                return null;
+            }
+
+            return Price - other.Price;
+        }
 
         public virtual decimal Price
         {
